The boss's floating widget has a life slider, and the boss has idle, hit and attack clip names, but none of them is ever used. The slider keeps whatever value the prefab gave it, so players cannot see how close the boss is to dying. The boss model never plays its idle clip or reacts when units damage it. The boss should show its remaining life on the slider, relative to the life it started with, and loop its idle clip. It should play its hit clip each time its life drops, then go back to idle.

Right now Start applies the fixed rotation and scale, builds the widget through create_gui and derives vie, atk and def from evo.me.Global_lvl. create_gui stores the widget's Slider in slide and stores the three texts. Update then writes atk, vie and def into those texts every frame. Nothing ever sets slide's range or value. The Animation fetched into anime and the strings anime_idle, anime_hit and anime_atk are assigned and then ignored, so the model stays in whatever pose it spawns in.

The cause of the missing feedback is how damage reaches the boss. Units change the field directly: they do boss.vie-- and then subtract Mathf.Clamp(atk - boss.def, 0, 999999), and they call dead themselves once vie is at or below zero. The tests also write boss.vie = 3 directly. No method on the boss runs when it is hit. So either every caller learns to call something new, or the boss notices the change itself. I want the caller lines and tests to keep working untouched. So the boss keeps the last vie it saw in a private field, and Update compares it with the current vie once per frame. If vie fell, the boss plays its hit clip and queues idle behind it. This also merges the two subtractions a unit makes in one frame into a single reaction, so the boss doesn't replay the hit clip twice in a row.

The bar needs a full value to measure against, and the code keeps no such value. Start overwrites vie from the level and nothing remembers it. I add a public vie_max next to vie and set it in Start from the derived life. It is public because tests and other scripts read boss stats as plain fields. With Global_lvl at 0, vie is 0 and a maximum of 0 would give the slider an empty range. So vie_max is at least 1, and vie_max otherwise starts equal to the derived life. If something later writes a vie above vie_max, as a test or a heal might, vie_max rises to match rather than leaving the bar pinned past its end. A drop below zero is clamped to 0 for the slider. The vie field itself stays as the callers left it, because dead depends on callers seeing vie <= 0.

Slider setup is split in two. create_gui, which already finds the slider, marks it as whole numbers with a minimum of 0, since vie is an int. A small public refresh_life_bar sets maxValue to vie_max and value to the clamped vie. Start calls it once the stats exist, and Update calls it every frame. It has to run from Update for the same reason the texts do: the damage arrives from outside. The helper returns early when slide is null, because a widget prefab without a slider would otherwise throw every frame. That is a direct consequence of now driving the slider, not a general guard.

For the clips I add one helper that takes a clip name and whether to fall back to idle. It does nothing when there is no Animation, the name is empty or the clip is not on the component, so a boss prefab with incomplete clip names keeps working as it does today. It cross-fades to the clip and, when asked, queues idle with QueueMode.CompleteOthers so idle resumes after the hit. Start sets the idle state's wrap mode to Loop before playing it, so idle doesn't stop after one pass whatever the import settings are. A small has_clip check keeps those conditions in one place.

I considered driving the atk clip too, since each unit hit is also a counter-attack through boss.atk. But the boss cannot tell from vie alone whether the exchange hurt the unit. Playing the hit clip on every drop already ties the reaction to what the player sees, so anime_atk stays unused for now.

Update's early return on a missing txt_star moves below the new work, so the bar and the hit reaction run even when the texts are not wired. The text writes themselves stay as they are. The summary comment at the top of the class says Update only copies values into the texts, so it is corrected to mention the bar and the hit reaction.

Take an example with Global_lvl at 3. Today Start gives vie 30, atk 3 and def 9, and the slider shows its prefab value forever. With the new lines vie_max is 30, the bar reads 30 out of 30 and idle loops. A unit with atk 5 then does vie-- and subtracts Mathf.Clamp(5 - 9, 0, 999999), which is 0. So vie is 29, and on the next Update the bar reads 29 out of 30 and the hit clip plays once before idle resumes. A unit with atk 12 instead subtracts 1 and then 3, leaving 26. That shows up as one frame's drop and one hit reaction.

A test should pin down that after Start the bar's maxValue equals vie_max and its value equals vie. It should also check that lowering vie and running Update moves the value down, and that setting vie above vie_max raises both vie_max and maxValue. The existing tests set vie directly and assert on it. None of that is touched, since vie is never rewritten by the boss.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Sets up a boss whose stats scale with the shared level in evo.me, shows them in a floating UI
 /// widget, and raises that level when the boss dies. Start applies the fixed rotation and scale,
-/// builds the widget, then derives life, attack and defence. Update copies those values into the
-/// widget's texts every frame. Attacking units lower vie and call dead once it reaches zero.
+/// builds the widget, then derives life, attack and defence and loops the idle clip. Update copies
+/// those values into the widget's texts and life bar every frame, and plays the hit clip whenever
+/// vie has dropped since the last frame. Attacking units lower vie and call dead once it reaches zero.
 /// </summary>
 public class gBoss : MonoBehaviour {
 
@@ -19,6 +20,7 @@
     public int   lvl;
 
     public int   vie;
+    public int   vie_max;
     public int   def;
     public int   atk;
     public int   spd;
@@ -29,6 +31,9 @@
     public Slider slide;
     public GroupUi grouplife;
     public Vector3 offset_gui;
+
+    // Life seen on the previous frame, used to notice hits applied directly to vie.
+    int last_vie;
 
     
 	// Use this for initialization
@@ -41,6 +46,14 @@
         vie = evo.me.Global_lvl * 10 ;
         atk = evo.me.Global_lvl;
         def = evo.me.Global_lvl * 3;
+        // The full bar is the starting life; at least 1 so the slider range is never empty.
+        vie_max = Mathf.Max(vie, 1);
+        last_vie = vie;
+        refresh_life_bar();
+        if (has_clip(anime_idle)) {
+            anime[anime_idle].wrapMode = WrapMode.Loop;
+        }
+        play_anime(anime_idle, false);
     }
 
 
@@ -53,6 +66,10 @@
         myui.GetComponent<WorldPositionUI>().worldObject = gameObject;
         myui.GetComponent<WorldPositionUI>().offset = offset_gui;
         slide = myui.GetComponentInChildren<Slider>();
+        if (slide != null) {
+            slide.wholeNumbers = true;
+            slide.minValue = 0;
+        }
         grouplife = myui.GetComponentInChildren<GroupUi>();
         myui.SetActive(true);
         txt_star = myui.GetComponent<WorldPositionUI>().txt_star;
@@ -80,8 +97,41 @@
     }
 
 
+    public void refresh_life_bar() {
+        if (slide == null) {
+            return;
+        }
+        // A life written above the starting value becomes the new full bar.
+        if (vie > vie_max) {
+            vie_max = vie;
+        }
+        slide.maxValue = vie_max;
+        slide.value = Mathf.Clamp(vie, 0, vie_max);
+    }
+
+    bool has_clip(string clip) {
+        return anime != null && !string.IsNullOrEmpty(clip) && anime.GetClip(clip) != null;
+    }
+
+    void play_anime(string clip, bool back_to_idle) {
+        if (!has_clip(clip)) {
+            return;
+        }
+        anime.CrossFade(clip, 0.1f);
+        if (back_to_idle && has_clip(anime_idle)) {
+            anime.CrossFadeQueued(anime_idle, 0.1f, QueueMode.CompleteOthers);
+        }
+    }
+
+
     // Update is called once per frame
     void Update () {
+        // Units lower vie directly, so a drop since the last frame counts as one hit.
+        if (vie < last_vie) {
+            play_anime(anime_hit, true);
+        }
+        last_vie = vie;
+        refresh_life_bar();
         if (txt_star == null) {
             return;
         }
